The on/off switches in the logging configuration only work when the JSON holds exactly "1" or "0". Someone who writes true, on, 开 or a "1" with a stray space gets a switch that silently counts as off, even for logs that are on by default.

Make the six switches understand the usual English and Chinese spellings of on and off, ignoring case, surrounding spaces and full-width digits. They should read and save as "1" or "0". A value of only spaces should count as empty and give the default. Unrecognised text must stay as written, and LogType must not change.

The six switch properties, SaleOrderLog, SavePrintContent, LogDebug, LogPrintContent, LogWebService and LogWebApi, share one getter shape today. If the backing field is null or empty, the getter stores the default and returns it. Otherwise it returns the field exactly as it was set. Nothing checks whether the text is one of the two values that a switch is meant to hold, so any other string passes straight through to whoever reads the property.

That matters because of how the values are consumed. The logging class GLog compares LogDebug, LogWebService, LogPrintContent and LogWebApi with "1" and treats everything else as off. The comparison is exact, so "true", "on", "开" and "1 " all end up meaning off. The keys in this JSON are Chinese phrases that invite hand editing, and a person who edits by hand will sooner or later write one of those forms. There is no error to tell them that the switch did not take effect.

LogWebService with "true" shows the problem best. Under the present getter, string.IsNullOrEmpty("true") is false, so the property returns "true", and the comparison with "1" in GLog fails. The web service log is then off, although its default is "1" and the user asked for it to be on. Under the new getter, ReadSwitch lowercases the text, matches the "true" case, stores "1" in m_logWebService and returns "1", so the same comparison succeeds.

A second example is LogDebug set to " 1", with a leading space. Today it comes back as " 1", which is not equal to "1", so debug logging stays off. With the new code the text is trimmed to "1" before the switch statement, the first case matches, and the field becomes "1". An unquoted true in the JSON probably reaches a String property as the text "true" or "True". Both work, because the comparison runs on lowercase text.

I considered relaxing the comparisons in the readers instead. That would spread the list of accepted spellings over every place that tests a switch, and any reader that was missed would disagree with the others. The configuration class already owns the job of turning an empty entry into a usable value, so deciding what "开" means belongs in the same place. Readers keep receiving the two strings they already test for.

I also considered normalising in the setters. The class is marked Serializable, so a serializer that works on fields could fill them without calling a setter, and the existing design resolves defaults in the getter for any route by which the field was filled. Keeping the work in the getter preserves that property and leaves every setter as it is. It also keeps the habit of writing the resolved value back into the field, so a recognised spelling is translated once and later reads find "1" or "0" immediately.

Changing the properties to bool would look cleaner, but it would break callers that compare them with "1", and it would change what is written to the JSON. Saved configuration should keep its present form. Because the getter is also what a JSON writer reads, a file that contained true for a switch will hold "1" after the next save. That is the form the rest of the program already understands, so the stored format does not gain a new variant.

The shared logic goes into one private static method that takes the backing field by reference and the default as an argument. The defaults stay visible on each property: "1" for SaleOrderLog and LogWebService, and "0" for the other four switches. They still match the field initializers, which the comment on SavePrintContent asks for. Six separate copies of the spelling list would drift apart, whereas one method keeps the switches consistent with each other.

Blank text needs a decision. A value made only of spaces is not empty for string.IsNullOrEmpty, so at present it is returned as it stands and a reader comparing it with "1" takes it as off. After trimming, nothing is left, so I treat it like "" and use the default. For the two switches that default to "1" this turns a blank entry from off into on. This is intended, because an entry with no visible content should mean the same as an empty one. Trim also removes the full-width space that a Chinese input method can produce.

Unrecognised text such as "2" or "maybe" is the other edge. I return it untouched and do not write to the field. Readers that compare with "1" keep treating it as off, as they do now, and the next save keeps what the user typed, so a typo can still be found in the file. Falling back to the default here would switch some logs on because of a spelling mistake and erase the evidence at the same time. The cost is that such a value is examined again on every read, which is a trim and a string switch and therefore small.

LogType must stay out of this. GLog selects among cases on its value, so it is a mode rather than an on/off answer, and translating words into "1" there would pick a mode that nobody asked for. SaveDays is a number and has no spellings to translate. The header comment should state which properties accept the extra forms and that LogType is excluded, so that nobody later routes it through the same method for the sake of symmetry.

A test should pin each group once. "TRUE", "１" and "开启" should read as "1", while "off", "０" and "否" should read as "0", including on a switch whose default is "1". null, "" and a string of spaces should give "1" for SaleOrderLog and "0" for LogDebug. "2" should come back as "2". Finally, serializing an instance whose LogWebApi was set to "on" should write "1" under its key, because that confirms that saved files keep the present form.

@@ -4,6 +4,12 @@
  * when the field is empty (or zero, for SaveDays) the getter writes that default back and returns
  * it. A key missing from the JSON, or given as null or "", therefore reads as the default and is
  * saved as the default.
+ *
+ * The on/off switches, which are all String properties except LogType, are stored as "1" or "0".
+ * Because the JSON may be edited by hand, they also accept true/false, yes/no, on/off, 开/关,
+ * 开启/关闭, 是/否 and full-width digits, in any case and with spaces around them. ReadSwitch turns
+ * these into "1" or "0", so readers can keep comparing with "1". LogType selects a mode and is
+ * never translated.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +40,9 @@
         {
             // This switch and LogWebService default to "1", while the other string switches here
             // default to "0".
-            get { return string.IsNullOrEmpty(m_SaleOrderLog) ? m_SaleOrderLog = "1" : m_SaleOrderLog; }
+            // Example: "off" or "关" reads as "0" and is saved as "0"; a value of only spaces reads
+            // as the default "1".
+            get { return ReadSwitch(ref m_SaleOrderLog, "1"); }
             set { m_SaleOrderLog = value; }
         }
         private String m_SaleOrderLog = "1";
@@ -60,7 +68,7 @@
         {
             // The getter's default and the field initializer must match, or a new instance and an
             // emptied value would report different defaults.
-            get { return string.IsNullOrEmpty(m_savePrintContent) ? m_savePrintContent = "0" : m_savePrintContent; }
+            get { return ReadSwitch(ref m_savePrintContent, "0"); }
             set { m_savePrintContent = value; }
         }
         private String m_savePrintContent = "0";
@@ -71,7 +79,7 @@
         [JsonProperty(PropertyName = "调试模式")]
         public String LogDebug
         {
-            get { return string.IsNullOrEmpty(m_logDebug) ? m_logDebug = "0" : m_logDebug; }
+            get { return ReadSwitch(ref m_logDebug, "0"); }
             set { m_logDebug = value; }
         }
         private String m_logDebug = "0";
@@ -82,7 +90,7 @@
         [JsonProperty(PropertyName = "具体打印内容")]
         public String LogPrintContent
         {
-            get { return string.IsNullOrEmpty(m_logPrintContent) ? m_logPrintContent = "0" : m_logPrintContent; }
+            get { return ReadSwitch(ref m_logPrintContent, "0"); }
             set { m_logPrintContent = value; }
         }
         private String m_logPrintContent = "0";
@@ -93,7 +101,7 @@
         [JsonProperty(PropertyName = "WebService日志")]
         public String LogWebService
         {
-            get { return string.IsNullOrEmpty(m_logWebService) ? m_logWebService = "1" : m_logWebService; }
+            get { return ReadSwitch(ref m_logWebService, "1"); }
             set { m_logWebService = value; }
         }
         private String m_logWebService = "1";
@@ -104,9 +112,57 @@
         [JsonProperty(PropertyName = "WebApi日志")]
         public String LogWebApi
         {
-            get { return string.IsNullOrEmpty(m_logWebApi) ? m_logWebApi = "0" : m_logWebApi; }
+            get { return ReadSwitch(ref m_logWebApi, "0"); }
             set { m_logWebApi = value; }
         }
         private String m_logWebApi = "0";
+
+        /// <summary>
+        /// 读取开关，把常见写法统一为 "1"（开）或 "0"（关）
+        /// </summary>
+        /// <param name="field">开关的后备字段，识别出的值会写回</param>
+        /// <param name="defaultValue">字段为空或只有空格时使用的默认值</param>
+        /// <returns>"1"、"0"，或无法识别的原值</returns>
+        private static String ReadSwitch(ref String field, String defaultValue)
+        {
+            String value = field;
+            // A recognised value is written back, so later reads end here.
+            if (value == "1" || value == "0")
+            {
+                return value;
+            }
+
+            String text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return field = defaultValue;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "１":
+                case "true":
+                case "yes":
+                case "on":
+                case "开":
+                case "开启":
+                case "是":
+                    return field = "1";
+                case "0":
+                case "０":
+                case "false":
+                case "no":
+                case "off":
+                case "关":
+                case "关闭":
+                case "否":
+                    return field = "0";
+                default:
+                    // Unknown text is returned and saved as typed, so a typo stays visible in the
+                    // JSON. Readers that compare with "1" treat it as off.
+                    return value;
+            }
+        }
     }
 }
